A diary result can carry no appointments and no visits. When the lookup for appointment or visit nodes comes back null, the result leaves `Appointments` or `Visits` set to null rather than an empty list. A result that was constructed but never loaded has null lists as well. Code that turns a diary result into appointment slots simply enumerates `Appointments`, so an empty diary day crashes that conversion instead of producing no slots. Both collections should always be usable lists, empty when there is nothing to report. Identity and demographics should stay optional as they are.

Today `LoadValues` treats the two collection sections the same way it treats the two single objects. It asks `Parser.GetElements` for the "Appointment" nodes. If that returns null, it stores null in `Appointments`. The "Visit" block does the same, except that it stores null and then returns early. The backing fields `_Appointments` and `_Visits` have no initializer, and the setters store whatever they are given. So there are three ways for a caller to end up holding a null list: the lookup found nothing, the object was created and never loaded, or someone assigned null.

For `Identity` and `Demographics` a null is meaningful. It says the element had no such child, and a caller can tell "absent" apart from "present but blank". For a list, null carries no information that an empty list would not carry. It only forces every reader to check first. The code that converts a diary result into our appointment slots does not check. It runs a plain `foreach` over `fromResult.Appointments`, and that throws a NullReferenceException whenever the list is null. A day with nothing booked is a perfectly ordinary diary response, so this is a real failure on a normal path and not an exotic one.

I want `Appointments` and `Visits` never to be null on any `GetDiary_Result`. That means three things. The fields start out as empty lists. The setters turn a null into an empty list. `LoadValues` always builds a fresh list and fills it only when the node list is non-null.

I considered fixing this at the consumer by wrapping its loop in a null check. That would patch one caller and leave the trap in place for the next one. This class's whole job is to decide which children exist, so it is the right place to decide that "no appointments" is an empty list. Doing it here also removes an odd asymmetry in the present code. The appointment block falls through after storing null, but the visit block returns early, and the file carries a comment warning that any new section has to be loaded above that return. Once the visit block always builds its list and has no `return`, that warning no longer applies, and I rewrite the comment to say so.

I also looked at making only the getters lazy, creating the list on first read. That keeps a null in the field and spreads the rule across two places, the getter and `LoadValues`. Initializing the field and normalising in the setter is simpler, and it is consistent with the file's existing pattern of plain backing fields with trivial accessors. The setter normalisation matters because `Results` in the enclosing response is built by code elsewhere, and anything that copies or reassigns these lists should not be able to bring the null back by accident.

I leave `Identity` and `Demographics` alone. They remain null when their lookup returns null, and the comment above the identity lookup stays accurate. The header comment at the top of the file says each child object is created only when its lookup returns something. After the change that is true only of the two single objects, so I reword it: identity and demographics are optional, and the two lists always exist and may be empty. The XML doc on each list property gets a sentence saying it is never null and that assigning null stores an empty list. That way the contract shows up where callers read it.

Inside the appointment loop nothing changes in how entries are built. One `GetDiary_ResultAppointment` is created per matched node, filled through its own `LoadValues`, and appended in node-list order, so the ordering comment stays true. The visit loop keeps the same per-node construction. The only structural change is that the list is created before the null test instead of inside the non-null branch. Calling `LoadValues` a second time on the same object still replaces both lists with freshly built ones rather than appending to the old contents, just as it does now.

Here is a concrete case. Take an element that has Identity and Demographics, no Appointment children, and two Visit children, and assume `Parser.GetElements` returns null for the appointment lookup. Under the present lines `Appointments` is null and `Visits` holds two entries, and the slot conversion throws as soon as it reaches its `foreach`. Under the new lines `Appointments` is an empty list, `Visits` still holds two entries, and the conversion yields no slots for that result without throwing.

A second case is an element with neither appointments nor visits, where both lookups return null. Today both properties end up null, and the method leaves through the early `return` in the visit block. After the change both are empty lists with a `Count` of 0, and the method runs to its end. A bare `new GetDiary_Result()` that is never loaded also reports two empty lists now, where it used to report two nulls.

It is probably the case that `Parser.GetElements` returns an empty node list rather than null in some situations. That path already produced empty lists before and is unaffected, since the `foreach` simply runs zero times. Whether it ever returns null still has to be checked, but the new code is correct either way, and the constructor and setter cases are real regardless. Non-element nodes and the casts to `XmlElement` are outside this change. The casts stay exactly as they are.

Callers will notice one difference: a check like `Appointments == null` or `Visits == null` is now never true. Any code that relied on null to mean "the response had no such section" would need to test `Count` instead. From what I know of the program, the slot conversion only enumerates, so it gains correctness and loses nothing. Nothing here touches the XML that is read, so no stored or wire format moves.

Tests should pin down several points. Loading an element without Appointment or Visit children gives two non-null empty lists. A freshly constructed result exposes empty lists. Assigning null to either property reads back as an empty list. Loading an element with several appointments keeps them in document order. Loading an element that has visits but no appointments still fills `Visits`. An element without Identity or Demographics still leaves those two properties null.

@@ -1,8 +1,9 @@
 /*
  * Builds one diary result from its XML element: an optional patient identity, optional
- * demographics, and lists of appointments and visits. Each child object is created only when its
- * lookup returns something, and then it fills itself through its own LoadValues. This class does
- * no parsing of its own beyond deciding which children exist.
+ * demographics, and lists of appointments and visits. Identity and demographics are created only
+ * when their lookup returns something; the appointment and visit lists always exist and are
+ * simply empty when the element has no such children. Each child fills itself through its own
+ * LoadValues. This class does no parsing of its own beyond deciding which children exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,10 @@
                 _Demographics = value;
 	        }
         }
-        private List<GetDiary_ResultAppointment> _Appointments;
+        private List<GetDiary_ResultAppointment> _Appointments = new List<GetDiary_ResultAppointment>();
         /// <summary>
-        /// Gets/sets a member used in serializing to/from xml
+        /// Gets/sets a member used in serializing to/from xml. Never null: an element with no
+        /// appointments gives an empty list, and assigning null stores an empty list.
         /// </summary>
         public List<GetDiary_ResultAppointment> Appointments
         {
@@ -52,13 +54,14 @@
 		        return _Appointments;
 	        }
 	        set {
-                _Appointments = value;
+                _Appointments = value ?? new List<GetDiary_ResultAppointment>();
 	        }
         }
 
-        private List<Visit> _Visits;
+        private List<Visit> _Visits = new List<Visit>();
         /// <summary>
-        /// Gets/sets a member used in serializing to/from xml
+        /// Gets/sets a member used in serializing to/from xml. Never null: an element with no
+        /// visits gives an empty list, and assigning null stores an empty list.
         /// </summary>
         public List<Visit> Visits
         {
@@ -66,7 +69,7 @@
 		        return _Visits;
 	        }
 	        set {
-                _Visits = value;
+                _Visits = value ?? new List<Visit>();
 	        }
         }
         public void LoadValues(System.Xml.XmlElement el)
@@ -89,15 +92,14 @@
                 Demographics.LoadValues((System.Xml.XmlElement)demographics);
             }
 
-            // A null node list gives a null Appointments list, not an empty one, and the method
-            // still goes on to read visits.
+            // A null node list gives an empty Appointments list rather than null, so callers can
+            // always enumerate it, and the method still goes on to read visits.
             System.Xml.XmlNodeList appointments = Parser.GetElements(el, "Appointment");
-            if (appointments == null) { Appointments = null; }
-            else
+            Appointments = new List<GetDiary_ResultAppointment>();
+            if (appointments != null)
             {
                 // Entries are appended in the order the node list yields them, one
                 // GetDiary_ResultAppointment per matched node.
-                Appointments = new List<GetDiary_ResultAppointment>();
                 foreach (System.Xml.XmlNode item in appointments)
 			    {
                     GetDiary_ResultAppointment a = new GetDiary_ResultAppointment();
@@ -105,17 +107,18 @@
                     this.Appointments.Add(a);
                 }
             }
+            // Visits follow the same rule: no matching nodes gives an empty list. Nothing here
+            // returns early, so a section loaded after this point would still be read.
             System.Xml.XmlNodeList visits = Parser.GetElements(el, "Visit");
-            // Unlike the earlier blocks, this one returns early. That is harmless only because
-            // visits are the last section read, so any new section must be loaded above this
-            // point.
-            if (visits == null) { Visits = null; return; }
             Visits = new List<Visit>();
-            foreach (System.Xml.XmlNode item in visits)
+            if (visits != null)
             {
-                Visit v = new Visit();
-                v.LoadValues((System.Xml.XmlElement)item);
-                this.Visits.Add(v);
+                foreach (System.Xml.XmlNode item in visits)
+                {
+                    Visit v = new Visit();
+                    v.LoadValues((System.Xml.XmlElement)item);
+                    this.Visits.Add(v);
+                }
             }
         }
     }
